For items paid in ordinary coin, every change of the count in the buy dialog works out the same fixed shop type numbers from text again, and once more per required material. That repeated work should go, so typing a count stays cheap, with identical prices, limits and materials.

The recalculation that follows a count change first decides whether the item is an ordinary coin item. It does so by comparing `data.shopData.shopType` with eight `ShopConfig` values, each turned from a string into an int by `int.Parse` on the spot. The comparisons are joined with `&&`, so a coin item, which matches none of them, pays for all eight. The material loop then parses `ShopConfig.POINTS` again for every entry in `materialArr`. None of these results depends on the item or on the count.

Take a coin item with two materials. Under the present lines one recalculation makes eight parses in the condition and two in the loop, ten in all; under the new lines it makes none, only int comparisons. An item of the `EXPLOIT` type fails the first comparison, so it stops after one parse in that condition today and after none afterwards. Both items take the same branch as before. The saving per call is modest, but this code runs each time the player alters the count.

I keep the eight numbers in static readonly ints, filled once when the class is initialised. Locals at the top of the method would spare only the parses in the loop and would still repeat the other eight on every call. Remembering a single yes or no per item would need resetting whenever the window gets another item, while the type numbers are the same for all items. Separate named ints also let the loop reuse the `POINTS` value and keep the condition readable.

This relies on the `ShopConfig` strings never changing at runtime, which is probably so but still has to be checked. Callers only fetch the window, show an item and sometimes switch `setIsShopBuy`, so nothing changes for them. A test should pin that a coin item with materials still enters the coin branch and handles each material, that each of the eight special types stays out of that branch, and that a `POINTS` item still skips its materials.

@@ -46,6 +46,19 @@
 	private bool isShopBuy = true;
 	
 	/// <summary>
+	/// Shop types that are not paid in ordinary coin, parsed once from ShopConfig because
+	/// setTotalPrice compares against them on every count change.
+	/// </summary>
+	private static readonly int exploitShopType = int.Parse(ShopConfig.EXPLOIT);
+	private static readonly int reputationShopType = int.Parse(ShopConfig.REPUTATION);
+	private static readonly int pointsShopType = int.Parse(ShopConfig.POINTS);
+	private static readonly int treasureHunterShopType = int.Parse(ShopConfig.TREASURE_HUNTER);
+	private static readonly int honorShopType = int.Parse(ShopConfig.HONOR);
+	private static readonly int medalShopType = int.Parse(ShopConfig.MEDAL);
+	private static readonly int braveShopType = int.Parse(ShopConfig.BRAVE);
+	private static readonly int luckyPriceShopType = int.Parse(ShopConfig.LUCKY_PRICE);
+	
+	/// <summary>
 	/// Builds the widgets once when the component starts. setUI and setTotalPrice dereference them,
 	/// so they must exist before those run.
 	/// </summary>
@@ -310,8 +323,8 @@
 		
 		
 		
-		if (data.shopData.shopType != int.Parse(ShopConfig.EXPLOIT) && data.shopData.shopType != int.Parse(ShopConfig.REPUTATION) && data.shopData.shopType != int.Parse(ShopConfig.POINTS) && data.shopData.shopType != int.Parse(ShopConfig.TREASURE_HUNTER) 
-            && data.shopData.shopType != int.Parse(ShopConfig.HONOR) && data.shopData.shopType != int.Parse(ShopConfig.MEDAL) && data.shopData.shopType != int.Parse(ShopConfig.BRAVE) && data.shopData.shopType != int.Parse(ShopConfig.LUCKY_PRICE))
+		if (data.shopData.shopType != exploitShopType && data.shopData.shopType != reputationShopType && data.shopData.shopType != pointsShopType && data.shopData.shopType != treasureHunterShopType
+            && data.shopData.shopType != honorShopType && data.shopData.shopType != medalShopType && data.shopData.shopType != braveShopType && data.shopData.shopType != luckyPriceShopType)
 		{
 			 // Ordinary shops compare the cost against bound and unbound copper added together.
 			 haveMoney = PlayerData.getInstance().data.moneyData.bind_coppper + PlayerData.getInstance().data.moneyData.copper;
@@ -437,7 +450,7 @@
 		// clamp.
 		for (int i=0; i<data.shopData.materialArr.Count; i++)
 		{
-			if (data.shopData.shopType != int.Parse(ShopConfig.POINTS))
+			if (data.shopData.shopType != pointsShopType)
 			{
 				costMaterialText.gameObject.SetActive(true);
 				ToolVO materialData = MoreUtil.PackVo((data.shopData.materialArr[i] as ArrayList)[0].ToString());
